The settings screen gives no sign that values have been edited but not yet saved. After a successful save the "Saved." message stays up even when the user goes on to change the work limit or the mode. There is also no way to throw away a half-finished edit apart from leaving the screen and hoping it reloads. The view model should report whether the work limit, break length, warning, idle threshold, enforcement mode or start-with-Windows choice differ from what was last loaded or saved. It should also offer a revert action that only works while such differences exist.

The view model already keeps two copies of one setting. EnforcementMode is the value being edited and _savedMode is the one last loaded or saved, and RefreshPasswordFlags compares them to decide which password boxes matter. Nothing like that exists for the other values. WorkSessionLimitMinutes, BreakDurationMinutes, WarningBeforeBreakMinutes and IdleThresholdSeconds are each written from the store in Load and read back into a candidate in Save, and StartOnLogin is read from the start-up registration in Load, but once they are edited nothing remembers what they were. So the view cannot tell whether the form is dirty, and it cannot offer a revert.

The gap shows in a simple sequence. The stored work limit is 60. The user saves, StatusMessage becomes "Saved.", and then the user changes the limit to 45. Today nothing changes on screen apart from the number. The status line still says "Saved." even though the 45 is only in memory. With the new state, HasUnsavedChanges turns true as soon as 45 is entered. The view can bind an indicator or a button to it, and turning the number back to 60 by hand makes it false again.

I want to store the baseline itself, not a bare "something was touched" flag that only ever goes up. Load already holds the stored settings object in the local loaded, and Save builds candidate from exactly the fields it persists. If I keep a reference to whichever of the two was last in effect, I can compare the four integers against it. The mode keeps its existing baseline in _savedMode, which Load and Save already maintain. Start-with-Windows is not part of BurnoutSettings; Load reads it from _startup.IsRegistered(). It needs its own remembered value, _savedStartOnLogin. A comparison against a real baseline answers "does this differ from what is stored?", which is the question the user cares about, and a sticky flag would get that wrong after an edit is undone by hand.

The comparison itself is one method, RefreshUnsavedChanges. It sets HasUnsavedChanges to whether any of the four integers differ from the snapshot, the edited mode differs from _savedMode, or StartOnLogin differs from _savedStartOnLogin. The password boxes are left out on purpose. Typing into CurrentPassword is not a settings change, and Load and Save already clear the three password strings, so counting them would only make the flag flicker.

The comparison has to run whenever one of the inputs moves. The toolkit already generates partial change hooks for every [ObservableProperty]. OnEnforcementModeChanged already exists and calls RefreshPasswordFlags, so it gains one more call. For the four integers and StartOnLogin I implement the generated partial methods as one-liners that call the same refresh. This keeps the logic in one place, and there is no need to subscribe to PropertyChanged and filter on names.

Load needs some care. It is called from the constructor and again by the main window view model, which reloads settings through it. In the constructor, Load sets the snapshot before its property assignments run, but the refresh must still treat a missing snapshot as "no changes" and not dereference null. That is why _savedValues is nullable and the method sets the flag false and returns early. Inside Load I set _savedValues = loaded right after reading the store. I also read the registration into _savedStartOnLogin and assign StartOnLogin from that field, which keeps the single IsRegistered call Load makes there today.

The assignments that follow still trigger the hooks part-way through, but the existing comment in Load explains why that is not enough. The generated setter skips the change handler when the new value equals the current one. If none of the values actually move, no hook fires, and a stale true left from before the reload would survive. So Load calls RefreshUnsavedChanges explicitly near its end, beside the explicit RefreshPasswordFlags call, and the flag always ends the reload false.

Save updates the baseline only on the success path. The early returns leave both the snapshot and the dirty flag alone: validation errors, the "Wrong password — nothing was changed." branch, the too-short new password and the mismatched confirmation. That matches what the store holds, because nothing was written in those cases. After _store.Save(candidate), the engine reload and ApplyStartupToggle, I set _savedValues = candidate and _savedStartOnLogin = StartOnLogin next to the existing _savedMode = candidate.EnforcementMode, then refresh. A save of 45 therefore leaves the flag false with the snapshot at 45. A later edit back to 60 turns it true, because 60 now differs from what is stored.

For StartOnLogin I take the toggle value, not a fresh IsRegistered() call. ApplyStartupToggle has just brought the registration in line with the toggle. Register or Unregister could in principle fail silently, and in that case a later Load will show the real state anyway.

The revert action is a relay command whose body is a single call to Load. Load already does everything a revert should do. It re-reads the store, restores the four values and the mode, re-reads the start-up registration, clears the typed passwords and the status message, and recomputes the password flags. A second restore path that copied fields out of _savedValues would drift from Load sooner or later. Reading the store again also picks up a save made somewhere else. Load refreshes the licence and update text as well, which is harmless because it only re-reads state from those services.

The command should only be enabled while there is something to revert. The toolkit supports this directly: the command declares CanExecute = nameof(HasUnsavedChanges), and the backing field carries NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand)). A button bound to the command then greys out and lights up in step with the flag, without any manual NotifyCanExecuteChanged calls. Both attributes come from CommunityToolkit.Mvvm, which the file already imports, so no new using is needed.

Some edge cases. Picking the same mode again through EnforcementModeIndex does not reach the hook, because that setter only assigns when the mode differs, and that is correct since nothing changed. Clamped input such as 5 becomes mode 2, and it counts as a change only if the saved mode was not 2. Moving the mode away from the saved one and back again clears the flag, since the comparison is against _savedMode rather than a history of edits. An out-of-range work limit that fails validation leaves the flag true, which is right because the value on screen is not stored. None of this touches the password rules, the licence section or the update section.

Tests should pin down several points. A freshly constructed view model reports no unsaved changes. Changing BreakDurationMinutes from the stored 10 to 15 reports true, and setting it back to 10 reports false. A successful save leaves the flag false and the revert command unable to execute. A failed save, such as a wrong password while the stored mode is protected, leaves the flag true and the edited value in place. Running the revert after editing the idle threshold restores the stored value, empties StatusMessage and turns the flag off. Toggling StartOnLogin alone is enough to make the form dirty.

@@ -59,6 +59,15 @@
 
     [ObservableProperty] private bool _isUpdateAvailable;
 
+    // ── unsaved changes ───────────────────────────────────────────────────
+    /// <summary>
+    /// True while any stored value on this screen (the four numbers, the mode or the start-up
+    /// toggle) differs from what was last loaded or saved. Typed passwords do not count.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
+
     /// <summary>
     /// Integer view of EnforcementMode. Out-of-range input is clamped, so 5 selects mode 2 and -1
     /// selects mode 0. The equality check avoids raising change notifications when the same mode is
@@ -93,7 +102,18 @@
     /// </summary>
     private EnforcementMode _savedMode = EnforcementMode.PasswordLocked;
 
-    /// <summary>Changing the mode only changes which password fields are in play.</summary>
+    /// <summary>
+    /// The settings last loaded from or saved to the store; the baseline that
+    /// RefreshUnsavedChanges compares the edited values against. Null until the first Load.
+    /// </summary>
+    private BurnoutSettings? _savedValues;
+
+    /// <summary>The start-up registration as last loaded or saved.</summary>
+    private bool _savedStartOnLogin;
+
+    /// <summary>
+    /// Changing the mode changes which password fields are in play and may make the form dirty.
+    /// </summary>
     partial void OnEnforcementModeChanged(EnforcementMode value)
     {
         // The index, name and description are computed from EnforcementMode, so they need explicit
@@ -102,6 +122,7 @@
         OnPropertyChanged(nameof(EnforcementModeName));
         OnPropertyChanged(nameof(EnforcementModeDescription));
         RefreshPasswordFlags();
+        RefreshUnsavedChanges();
     }
 
     // ── values ────────────────────────────────────────────────────────────
@@ -109,6 +130,17 @@
     [ObservableProperty] private int _breakDurationMinutes = 10;
     [ObservableProperty] private int _warningBeforeBreakMinutes = 5;
     [ObservableProperty] private int _idleThresholdSeconds = 120;
+
+    // Every edited value re-checks the form against the last loaded or saved settings.
+    partial void OnWorkSessionLimitMinutesChanged(int value) => RefreshUnsavedChanges();
+
+    partial void OnBreakDurationMinutesChanged(int value) => RefreshUnsavedChanges();
+
+    partial void OnWarningBeforeBreakMinutesChanged(int value) => RefreshUnsavedChanges();
+
+    partial void OnIdleThresholdSecondsChanged(int value) => RefreshUnsavedChanges();
+
+    partial void OnStartOnLoginChanged(bool value) => RefreshUnsavedChanges();
 
     [ObservableProperty] private EnforcementMode _enforcementMode = EnforcementMode.PasswordLocked;
 
@@ -158,6 +190,8 @@
     public void Load()
     {
         var loaded = _store.Load();
+        // The stored values become the baseline for the unsaved-changes check.
+        _savedValues = loaded;
 
         WorkSessionLimitMinutes = loaded.WorkSessionLimitMinutes;
         BreakDurationMinutes = loaded.BreakDurationMinutes;
@@ -169,7 +203,8 @@
         _savedMode = loaded.EnforcementMode;
         EnforcementMode = loaded.EnforcementMode;
 
-        StartOnLogin = _startup.IsRegistered();
+        _savedStartOnLogin = _startup.IsRegistered();
+        StartOnLogin = _savedStartOnLogin;
 
         // Typed passwords never survive a reload.
         CurrentPassword = NewPassword = NewPasswordConfirm = string.Empty;
@@ -181,6 +216,9 @@
         RefreshLicenseState();
         AppVersionText = $"Version {AppVersion.CurrentString}";
         RefreshUpdateState();
+        // Explicit for the same reason as RefreshPasswordFlags: when no value actually moves, no
+        // change handler runs, and a stale flag from before the reload would survive.
+        RefreshUnsavedChanges();
     }
 
     /// <summary>
@@ -194,6 +232,27 @@
         // mode, so an existing password is never replaced here.
         CurrentPasswordRequired = EnforcementModes.IsProtected(_savedMode);
         NewPasswordRequired = !EnforcementModes.IsProtected(_savedMode) && EnforcementModes.IsProtected(EnforcementMode);
+    }
+
+    /// <summary>
+    /// Compares the edited values with the last loaded or saved ones. Before the first Load there
+    /// is no baseline, so nothing counts as unsaved.
+    /// </summary>
+    private void RefreshUnsavedChanges()
+    {
+        if (_savedValues is null)
+        {
+            HasUnsavedChanges = false;
+            return;
+        }
+
+        HasUnsavedChanges =
+            WorkSessionLimitMinutes != _savedValues.WorkSessionLimitMinutes
+            || BreakDurationMinutes != _savedValues.BreakDurationMinutes
+            || WarningBeforeBreakMinutes != _savedValues.WarningBeforeBreakMinutes
+            || IdleThresholdSeconds != _savedValues.IdleThresholdSeconds
+            || EnforcementMode != _savedMode
+            || StartOnLogin != _savedStartOnLogin;
     }
 
     /// <summary>Reads the trial/licence state so the Licence section can show where it stands.</summary>
@@ -403,9 +462,24 @@
         // The edited mode becomes the saved one, so the next save asks for the current password if
         // this mode is protected.
         _savedMode = candidate.EnforcementMode;
+        // What was just written, and the registration just applied, are the new baseline; failed
+        // saves return earlier and leave the form dirty.
+        _savedValues = candidate;
+        _savedStartOnLogin = StartOnLogin;
         CurrentPassword = NewPassword = NewPasswordConfirm = string.Empty;
         RefreshPasswordFlags();
+        RefreshUnsavedChanges();
         StatusMessage = "Saved.";
+    }
+
+    /// <summary>
+    /// Throws away every edit by re-reading the store, exactly as on open. Only available while
+    /// something differs from the last loaded or saved settings.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        Load();
     }
 
     [RelayCommand]
